The SMS notification shows only the first part of a longer message, and the rest can be read only by pressing View, which reloads the whole page and drops whatever the user was doing. Let the user read the complete text inside the notification. Clicking a shortened preview should unfold the full message, and clicking again should fold it back. It must work from the keyboard and be announced properly to assistive technology, and must not trigger click handling on the surrounding snackbar. Very long messages must not fill the screen. Messages that already fit should look as they do now.

The message text in this notification is a single MudText whose content is StringExtension.MakeShortFromBegin applied to Message.Text with a limit of 40. Nothing else in that block uses the text, so whatever the helper cuts away never reaches the screen. The only route to the rest is View, and its own comment says that forceLoad makes the browser reload the whole page instead of using in-app routing. That is a high price for reading the second half of a sentence, especially for someone in the middle of work on another screen.

The component already holds everything it needs. Message.Text is the complete text, and it is shortened only at the moment of rendering. So this is purely a matter of display state: one flag that says whether the text is unfolded, and a choice between the preview and Message.Text. No service call is needed, and no new parameter either, which matters because DashboardPage adds this component through Snackbar.Add with a parameter set and a config callback, and that call should go on working untouched.

I consider simply raising the limit, or making it a parameter. Neither solves the problem: a larger number makes every notification bulkier and still cuts the next longer message. I also consider a separate text button such as "show more", but that needs a new localised label, and I would be guessing at resource keys. Making the preview itself the control, with a chevron beside it, needs no new wording, and the message text serves as the accessible name.

The control should be a native button element rather than a div with a click handler. The browser then supplies focus, and turns Enter and Space into a click, without any key handling of mine. A div with a button role would need its own key handler, and Space would also scroll the page unless that were suppressed. The native element does bring its default look, so I reset background, border, padding, font and alignment inline, and leave the focus outline alone so that keyboard users can still see where they are.

The state has to be exposed as aria-expanded, and there is a small trap here. Blazor leaves an attribute out of an element altogether when its value is the boolean false, so a plain flag would give a folded control with no aria-expanded at all. Passing the strings "true" and "false" keeps the attribute present in both states, which is what a screen reader needs in order to announce that there is something to unfold.

Clicks need care because this content sits inside a snackbar, and a snackbar body can have click handling of its own, probably including dismissal under some configurations. If the toggle's click bubbled up, unfolding the text could close the very notification the user wants to read. Stopping propagation of onclick on the button avoids that. The extension method for it lives in the Microsoft.AspNetCore.Components.Web namespace, the same one as MouseEventArgs, so no extra import is required. The consequence is that a click on a shortened preview no longer reaches the snackbar, which the request asks for.

Deciding when to offer the toggle is the next question. Comparing the length with 40 would duplicate a rule that belongs to the helper, and I would have to be certain how it treats the boundary. Comparing the helper's result with Message.Text asks the real question instead: is the user seeing something other than the whole message? An empty or null text has nothing to unfold, so it is excluded first and takes the plain path, with the helper's result handed to MudText just as at present.

Take a text of 60 characters. Under the present lines the helper gets it with a limit of 40, the user sees the shortened form, and that is the end of it. Under the new lines the first render shows the same shortened form, now inside a button with aria-expanded set to "false" and a down chevron. After one click the content is all 60 characters, aria-expanded is "true" and the chevron points up. A second click restores the first state.

Now take "On my way", which is nine characters. The helper presumably returns it unchanged, since it is well under the limit. The preview then equals Message.Text, no button is rendered, and the output is the same inline MudText with the same class as before. The one extra thing passed is a null Style, which leaves no styling behind. Short messages therefore gain neither a chevron nor an additional tab stop.

Unfolded text needs slightly different layout from a preview. A message may contain line breaks, which ordinary HTML flow collapses into spaces, so the full form uses pre-line to keep them. It may also contain a long unbroken run of characters, which would push the notification wider, so it is allowed to wrap anywhere. The preview gets neither rule and flows as it does today. For size, the wrapper is limited to 12rem and scrolls beyond that, and only while unfolded, so a very long message cannot push the Close and View buttons off the screen.

The flag also needs a sensible lifetime. OnParametersSet can run whenever the parent renders, even if it hands over the same message, so folding unconditionally there would snap the text shut while someone is reading. Never folding would be wrong in the other direction, because an instance that receives a different message would show it unfolded from the start. I remember the message last seen and fold only when the reference differs. On the first call the flag is already false, so that case is harmless.

The render tree is built by hand with constant sequence numbers, and the text block occupies 41 to 45. Squeezing a button, a wrapper and an icon in there would mean renumbering everything after it. A region opened at 41 gives the nested content its own numbering, so the markup at 46 and the rest of the footer stay put. The comment on BuildRenderTree should mention this, since otherwise a number starting again from zero looks like a mistake. Within the toggle, folded and unfolded states use the same frames, so the diff updates the existing button and keyboard focus stays on it after a click.

Tests should render the component with a long text and check that the button exists, that aria-expanded is "false" and that the full text is absent. After a click they should find the full text and "true", and after another click the preview again. A short text and a null text should yield no toggle button. Two more cases pin down the lifetime: rendering again with the same message keeps the text unfolded, while supplying another message folds it. A click handler on an enclosing element should stay silent when the preview is clicked.

One matter remains outside this component. The snackbar's visible duration comes from the configuration given when it is added, and unfolding the text does not extend it. If that duration is short, a long message could vanish mid-read, so the value still has to be checked on the dashboard side. I leave it alone here, because this component does not own that setting, and unfolding is useful without touching it.

@@ -4,7 +4,8 @@
  * and View actions. The render tree is built by hand from MudBlazor components. Both the top-right
  * close icon and the Close button remove this snackbar through the injected ISnackbar using Key,
  * while View leaves the page with a full navigation to the SMS screen for the message's DID and
- * conversation.
+ * conversation. When the preview leaves part of the text out, clicking it unfolds the whole text
+ * in place, and clicking again folds it back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,9 +28,41 @@
     private const string AvatarIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path fill=\"currentColor\" d=\"M12 11.6922C11.0375 11.6922 10.2136 11.3495 9.52815 10.6641C8.84273 9.97873 8.50002 9.15478 8.50002 8.1923C8.50002 7.2298 8.84273 6.40585 9.52815 5.72045C10.2136 5.03503 11.0375 4.69232 12 4.69232C12.9625 4.69232 13.7864 5.03503 14.4718 5.72045C15.1573 6.40585 15.5 7.2298 15.5 8.1923C15.5 9.15478 15.1573 9.97873 14.4718 10.6641C13.7864 11.3495 12.9625 11.6922 12 11.6922ZM17.9808 19.3076H6.01922C5.59744 19.3076 5.2388 19.1599 4.9433 18.8643C4.64778 18.5688 4.50002 18.2102 4.50002 17.7884V17.0846C4.50002 16.5948 4.63304 16.1413 4.89907 15.724C5.16509 15.3067 5.52053 14.9859 5.9654 14.7615C6.95386 14.2769 7.95098 13.9134 8.95675 13.6711C9.96251 13.4288 10.9769 13.3077 12 13.3077C13.0231 13.3077 14.0375 13.4288 15.0432 13.6711C16.049 13.9134 17.0461 14.2769 18.0346 14.7615C18.4795 14.9859 18.8349 15.3067 19.1009 15.724C19.367 16.1413 19.5 16.5948 19.5 17.0846V17.7884C19.5 18.2102 19.3522 18.5688 19.0567 18.8643C18.7612 19.1599 18.4026 19.3076 17.9808 19.3076ZM6 17.8076H18V17.0846C18 16.882 17.9413 16.6945 17.824 16.5221C17.7067 16.3496 17.5474 16.2089 17.3461 16.0999C16.4846 15.6756 15.6061 15.3541 14.7107 15.1355C13.8153 14.9169 12.9117 14.8076 12 14.8076C11.0883 14.8076 10.1847 14.9169 9.2893 15.1355C8.39386 15.3541 7.51538 15.6756 6.65385 16.0999C6.45256 16.2089 6.29327 16.3496 6.17597 16.5221C6.05866 16.6945 6 16.882 6 17.0846V17.8076ZM12 10.1923C12.55 10.1923 13.0208 9.99646 13.4125 9.6048C13.8042 9.21313 14 8.7423 14 8.1923C14 7.6423 13.8042 7.17146 13.4125 6.7798C13.0208 6.38813 12.55 6.1923 12 6.1923C11.45 6.1923 10.9792 6.38813 10.5875 6.7798C10.1958 7.17146 10 7.6423 10 8.1923C10 8.7423 10.1958 9.21313 10.5875 9.6048C10.9792 9.99646 11.45 10.1923 12 10.1923Z\" />\n    </svg>";
 
     /// <summary>
+    /// Inline SVG markup for the down chevron shown next to a preview that can be unfolded.
+    /// </summary>
+    private const string ExpandIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path fill=\"currentColor\" d=\"M6 10L7.4 8.6L12 13.2L16.6 8.6L18 10L12 16Z\" />\n    </svg>";
+
+    /// <summary>
+    /// Inline SVG markup for the up chevron shown next to the unfolded text.
+    /// </summary>
+    private const string CollapseIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path fill=\"currentColor\" d=\"M6 14L7.4 15.4L12 10.8L16.6 15.4L18 14L12 8Z\" />\n    </svg>";
+
+    /// <summary>
     /// Inline SVG markup for the top-right MudIconButton.
     /// </summary>
     private const string CloseIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\">\n    <path fill=\"currentColor\" d=\"M12 13.0538L6.9269 18.1269C6.78845 18.2654 6.61442 18.3362 6.4048 18.3394C6.1952 18.3426 6.01797 18.2718 5.8731 18.1269C5.72822 17.982 5.65578 17.8064 5.65578 17.6C5.65578 17.3936 5.72822 17.218 5.8731 17.0731L10.9462 12L5.8731 6.92689C5.73464 6.78844 5.6638 6.6144 5.6606 6.40479C5.65739 6.19519 5.72822 6.01795 5.8731 5.87309C6.01797 5.7282 6.1936 5.65576 6.4 5.65576C6.6064 5.65576 6.78203 5.7282 6.9269 5.87309L12 10.9462L17.0731 5.87309C17.2116 5.73462 17.3856 5.66379 17.5952 5.66059C17.8048 5.65737 17.982 5.7282 18.1269 5.87309C18.2718 6.01795 18.3442 6.19359 18.3442 6.39999C18.3442 6.60639 18.2718 6.78202 18.1269 6.92689L13.0538 12L18.1269 17.0731C18.2654 17.2115 18.3362 17.3856 18.3394 17.5952C18.3426 17.8048 18.2718 17.982 18.1269 18.1269C17.982 18.2718 17.8064 18.3442 17.6 18.3442C17.3936 18.3442 17.218 18.2718 17.0731 18.1269L12 13.0538Z\" />\n    </svg>";
+
+    /// <summary>
+    /// Limit passed to StringExtension.MakeShortFromBegin for the folded text.
+    /// </summary>
+    private const int PreviewLength = 40;
+
+    /// <summary>
+    /// Removes the browser's default button look, so the clickable preview reads as plain text. The
+    /// focus outline is left in place for keyboard users.
+    /// </summary>
+    private const string ToggleStyle = "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:left;cursor:pointer";
+
+    /// <summary>
+    /// Caps the height of the unfolded text and lets it scroll, so a very long message does not push
+    /// the footer buttons off the screen.
+    /// </summary>
+    private const string ExpandedAreaStyle = "max-height:12rem;overflow-y:auto";
+
+    /// <summary>
+    /// Keeps the line breaks of the message and wraps long unbroken runs such as links.
+    /// </summary>
+    private const string ExpandedTextStyle = "white-space:pre-line;overflow-wrap:anywhere";
 
     /// <summary>
     /// Snackbar key this notification was shown under. OnCloseClicked removes the snackbar by this
@@ -49,6 +82,25 @@
     [Inject] private ISnackbar SnackbarService { get; set; }
     [Inject] private NavigationManager NavManager { get; set; }
 
+    // True while the whole message text is shown instead of the preview.
+    private bool _isExpanded;
+
+    // The message seen by the last OnParametersSet, used to notice that another one was supplied.
+    private InboxMessageNotification _lastMessage;
+
+    /// <summary>
+    /// Folds the text again when a different message is supplied. A parent render that passes the
+    /// same message leaves the text as the user set it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_lastMessage, Message))
+        {
+            _lastMessage = Message;
+            _isExpanded = false;
+        }
+    }
+
     /// <summary>
     /// Shared by the close icon button and the Close text button. It removes only the snackbar
     /// registered under Key.
@@ -56,6 +108,14 @@
     private void OnCloseClicked()
     {
         SnackbarService.RemoveByKey(Key);
+    }
+
+    /// <summary>
+    /// Switches between the preview and the whole message text.
+    /// </summary>
+    private void OnTextClicked()
+    {
+        _isExpanded = !_isExpanded;
     }
 
     /// <summary>
@@ -71,9 +131,79 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed constants so Blazor's diff can match frames between renders. Each
-    /// OpenElement or OpenComponent must be matched by a Close call in the same nesting order, or
-    /// the tree is malformed.
+    /// True when the preview differs from the message text, so there is something to unfold.
+    /// </summary>
+    private bool HasHiddenText(string preview)
+    {
+        return !string.IsNullOrEmpty(Message.Text) && preview != Message.Text;
+    }
+
+    /// <summary>
+    /// Writes the message text. A text that fits is written as plain text. A shortened one is
+    /// wrapped in a native button, which gives focus and Enter/Space handling for free.
+    /// </summary>
+    private void BuildMessageText(RenderTreeBuilder builder)
+    {
+        string preview = StringExtension.MakeShortFromBegin(Message.Text, PreviewLength);
+
+        if (!HasHiddenText(preview))
+        {
+            builder.OpenRegion(0);
+            BuildTextLine(builder, preview, null);
+            builder.CloseRegion();
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", _isExpanded ? ExpandedAreaStyle : null);
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "d-flex align-start justify-space-between w-100");
+        builder.AddAttribute(6, "style", ToggleStyle);
+        // Passed as text, because Blazor omits an attribute whose value is the boolean false.
+        builder.AddAttribute(7, "aria-expanded", _isExpanded ? "true" : "false");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTextClicked));
+        // Keeps the click away from any handler on the surrounding snackbar.
+        builder.AddEventStopPropagationAttribute(9, "onclick", true);
+
+        builder.OpenRegion(10);
+        BuildTextLine(builder, _isExpanded ? Message.Text : preview, _isExpanded ? ExpandedTextStyle : null);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudIcon>(11);
+        builder.AddComponentParameter(12, "Icon", _isExpanded ? CollapseIcon : ExpandIcon);
+        builder.AddComponentParameter(13, "Class", "color-neutral--500 ml-2");
+        builder.AddComponentParameter(14, "Size", Size.Small);
+        builder.CloseComponent();
+
+        // Closes the button, then the height-limited wrapper.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one MudText in the message style. Callers wrap it in a region, since its sequence
+    /// numbers start at 0.
+    /// </summary>
+    private static void BuildTextLine(RenderTreeBuilder builder, string content, string style)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Inline", true);
+        builder.AddComponentParameter(2, "Class", "color-neutral--100 typo__400--12");
+        builder.AddComponentParameter(3, "Style", style);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(5, content);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed constants so Blazor's diff can match frames between renders. The
+    /// message text is written in a region with its own numbering. Each OpenElement, OpenComponent
+    /// or OpenRegion must be matched by a Close call in the same nesting order, or the tree is
+    /// malformed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,16 +290,11 @@
             paper.CloseElement();
             paper.AddMarkupContent(40, "\n            ");
 
-            paper.OpenComponent<MudText>(41);
-            paper.AddComponentParameter(42, "Inline", true);
-            paper.AddComponentParameter(43, "Class", "color-neutral--100 typo__400--12");
-            paper.AddAttribute(44, "ChildContent", (RenderFragment)(text =>
-            {
-                // The preview is Message.Text passed through StringExtension.MakeShortFromBegin
-                // with a limit of 40.
-                text.AddContent(45, StringExtension.MakeShortFromBegin(Message.Text, 40));
-            }));
-            paper.CloseComponent();
+            // The preview or the whole text. The region keeps its sequence numbers apart from the
+            // ones used here.
+            paper.OpenRegion(41);
+            BuildMessageText(paper);
+            paper.CloseRegion();
 
             // Closes the right-hand column, then the avatar-and-content row.
             paper.CloseElement();
